Filling the increase-weight data does more work than it needs to. For every slave name, both fill helpers walk the entire id-to-name map to find the few ids that belong to it, so the cost grows with the square of the slave count. Each match then looks up the same readings twice, and the target list is found again for each of the six axes. Make this path scale with the number of slaves. The entries produced, their order, the handling of missing readings and the calculation after each slave must stay exactly as they are.

Both fill helpers have the same shape. The outer loop takes a name from mSlavesDataList, and the inner loop walks a whole map, mSlavesIdName in one case and mSidMap in the other, comparing each value with that name. Nearly all of those comparisons fail, because a map entry normally belongs to one name only. With n names and n ids that is n times n string comparisons to find about n matches.

Two smaller repeats sit inside that. When a name matches, the condition asks ContainsKey on the first and last readings, and the call then indexes both again, so an accepted id costs four hash lookups where two are enough. In AddIncreaseWeightData, the loop over AxisNames resolves mIncreaseWeightDataMap[SelectIncreaseWeightIndex].IncreaseWeightModelList on every pass, although neither the index nor the map entry is changed by the loop body. That is six resolutions of one list per slave.

The cause of the large part is that the maps run from id to name while the helpers need the opposite direction. I therefore want to invert the map once per fill and let each name go directly to its own ids. ToLookup from System.Linq fits this well: it keeps several ids under one name, keeps them in the order the source yields them, and returns an empty sequence for a name it does not hold. A plain dictionary from name to id would lose the second id of a name that is mapped twice, and the present behaviour adds such a name twice.

I considered swapping the loops, walking the map outside and testing whether the name is wanted. That is also linear with a hash set, but it would produce entries in map order instead of mSlavesDataList order, and a name listed twice in mSlavesDataList would be handled once. Since each entry is appended to a list and followed by a calculation, order is part of the result, so the outer loop has to stay on the names.

The more tempting saving is the CalcIncreaseWeight call at the end of AddIncreaseWeightData, which by its comment also saves the whole map each time. Running it once after all slaves would avoid repeated saves. I leave it alone, because it runs while SelectSlaveData holds the current slave and its outcome probably depends on that selection. Changing how often it runs could change stored results, and this work is only meant to remove redundant searching.

Take mSlavesIdName {1:"A", 2:"B", 3:"C"}, the names A, B, C, and readings for ids 1 and 3 only. Today the inner loop runs nine times and three comparisons succeed; A and C each cost four lookups in the readings, and B stops after its first failed ContainsKey. With the inverted map, three pairs are grouped once, each name makes one group access, and A and C cost two reading lookups each while B costs one. The calls to AddIncreaseWeightData are the same two in the same order. With sixteen slaves, 256 comparisons become sixteen grouped pairs and sixteen group accesses.

The second example is a name with two ids, {1:"A", 2:"A"}, with readings for both. The present loops call AddIncreaseWeightData for id 1 and then id 2, giving twelve models for A. The group for A holds 1 and then 2, so the same twelve appear in the same order. A name that no id carries produces nothing today, and it still produces nothing because its group is empty. Name matching does not shift either, since the default string comparer is ordinal just like the == operator.

The grouping belongs in one small private generic helper, because one map has int keys and the other has string keys while the rule is identical. It is built inside each fill and not kept in a field: the maps may change between fills, and a stored copy would need invalidating for very little gain. One difference is that the map is now read before the first slave is selected. I should still check that the SelectSlaveData setter does not replace either map halfway through, though that is unlikely.

In AddIncreaseWeightData the list has to be fetched after SelectSlaveData and SelectIncreaseWeightIndex are assigned, since those setters may affect what the index resolves to. I keep reading the property instead of the parameter for the same reason. Readings with fewer than six values still throw partway through the loop, after the earlier axes have been appended, as they do now.

A test should pin the sequence of entries rather than any timing: several slaves in a list order that differs from the map order, an id missing from only the last readings, a name carried by two ids, and a name with no id. Each accepted slave should yield FX to MZ in order with its own Zero and Load. The same cases should go through both helpers. The methods touched are private and the constructor that SystemManager calls is not involved, so nothing changes for users of the class.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Runtime;
 using System.Threading;
@@ -64,6 +65,16 @@
 
         #region 增重测试
         /// <summary>
+        /// 按从站名称对编号分组
+        /// </summary>
+        private static ILookup<string, TKey> GroupIdsByName<TKey>(IEnumerable<KeyValuePair<TKey, string>> idNames)
+        {
+            // Ids that share a name keep the order of the source map, and a name without any id
+            // gives an empty group instead of an exception.
+            return idNames.ToLookup(idName => idName.Value, idName => idName.Key);
+        }
+
+        /// <summary>
         /// 提示添加指定重量的砝码
         /// </summary>
         private void ShowAddWeightTip(int increaseWeightIndex)
@@ -87,18 +98,20 @@
         /// </summary>
         private void FillIncreaseWeightData(Dictionary<int, List<double>> initData, Dictionary<int, List<double>> endData, int increaseWeightIndex)
         {
-            // initData and endData are keyed by integer slave id. Each name in mSlavesDataList is
-            // matched to its ids through mSlavesIdName, and an id is used only when both the first
-            // and the last readings contain it. For example, with mSlavesIdName {1:"A", 2:"B"} and
-            // readings only for id 1, just slave A gets an entry. A name mapped by two ids is
-            // added twice.
+            // initData and endData are keyed by integer slave id. mSlavesIdName is grouped by name
+            // once, so each name in mSlavesDataList goes straight to its own ids without scanning
+            // the whole map. An id is used only when both the first and the last readings contain
+            // it. For example, with mSlavesIdName {1:"A", 2:"B"} and readings only for id 1, just
+            // slave A gets an entry. A name mapped by two ids is added twice.
+            ILookup<string, int> idsByName = GroupIdsByName(mSlavesIdName);
             foreach (string slaveName in mSlavesDataList)
             {
-                foreach (KeyValuePair<int, string> idName in mSlavesIdName)
+                foreach (int id in idsByName[slaveName])
                 {
-                    if (idName.Value == slaveName && initData.ContainsKey(idName.Key) && endData.ContainsKey(idName.Key))
+                    if (initData.TryGetValue(id, out List<double> zeroData)
+                        && endData.TryGetValue(id, out List<double> loadData))
                     {
-                        AddIncreaseWeightData(slaveName, increaseWeightIndex, initData[idName.Key], endData[idName.Key]);
+                        AddIncreaseWeightData(slaveName, increaseWeightIndex, zeroData, loadData);
                     }
                 }
             }
@@ -109,16 +122,18 @@
         /// </summary>
         private void FillIncreaseWeightDataFromAggravate(int increaseWeightIndex)
         {
-            // Same matching as FillIncreaseWeightData, but the before and after readings come from
-            // mInitAggravateData and mEndAggravateData, looked up by those string keys of mSidMap
-            // whose value is the slave name.
+            // Same grouping and matching as FillIncreaseWeightData, but the before and after
+            // readings come from mInitAggravateData and mEndAggravateData, looked up by those
+            // string keys of mSidMap whose value is the slave name.
+            ILookup<string, string> sidsByName = GroupIdsByName(mSidMap);
             foreach (string slaveName in mSlavesDataList)
             {
-                foreach (KeyValuePair<string, string> sid in mSidMap)
+                foreach (string sid in sidsByName[slaveName])
                 {
-                    if (sid.Value == slaveName && mInitAggravateData.ContainsKey(sid.Key) && mEndAggravateData.ContainsKey(sid.Key))
+                    if (mInitAggravateData.TryGetValue(sid, out var zeroData)
+                        && mEndAggravateData.TryGetValue(sid, out var loadData))
                     {
-                        AddIncreaseWeightData(slaveName, increaseWeightIndex, mInitAggravateData[sid.Key], mEndAggravateData[sid.Key]);
+                        AddIncreaseWeightData(slaveName, increaseWeightIndex, zeroData, loadData);
                     }
                 }
             }
@@ -133,9 +148,12 @@
             // CalcIncreaseWeight both read SelectIncreaseWeightIndex.
             SelectSlaveData = slaveName;
             SelectIncreaseWeightIndex = increaseWeightIndex;
+            // The target list is the same for all six axes, so it is resolved once, after the
+            // selection above.
+            var modelList = mIncreaseWeightDataMap[SelectIncreaseWeightIndex].IncreaseWeightModelList;
             // Both lists must hold at least six values in FX, FY, FZ, MX, MY, MZ order; extra
             // values are ignored and fewer throw. Each call appends six models without clearing
-            // the list.
+            // the target list.
             for (int i = 0; i < AxisNames.Length; i++)
             {
                 IncreaseWeightModel model = new IncreaseWeightModel
@@ -144,7 +162,7 @@
                     Zero = zeroData[i],
                     Load = loadData[i]
                 };
-                mIncreaseWeightDataMap[SelectIncreaseWeightIndex].IncreaseWeightModelList.Add(model);
+                modelList.Add(model);
             }
             // CalcIncreaseWeight derives the errors for the selected index and then saves the
             // whole map through SaveIncreaseWeight.
